The folder access manager repeats itself wherever it deals with Administrators, SYSTEM and Everyone. The same inheritable full-control rule is spelled out three times, the "is this Administrators or SYSTEM" test exists in two places, and the code that collects a folder's rules by SID exists in three. A change to any of these has to be made in every copy, and a missed copy would leave the setters and the checks disagreeing without any error. Please state each of these once. The public methods must keep their signatures, results and exceptions, and write the same rules as today.

The repetition falls into three groups. The first is the grant itself: `SetFolderAccessRulesToEveryone` and `SetFolderAccessRulesToAdministratorAndSystem` between them build three `FileSystemAccessRule` objects that differ only in the SID. Each one passes `FullControl`, `ContainerInherit | ObjectInherit`, `PropagationFlags.None` and `Allow`. Five-line constructor calls that are nearly identical are hard to compare by eye, and nothing but careful reading shows that the three are meant to be the same.

The second group is the identity test. `CheckFolderPermission` accepts a rule if its `IdentityReference` equals `AdminSid` or `SystemSid`, and `RemoveExistingNonAdminNonSystemRules` removes a rule if the same expression is false. These two belong together: one strips what does not belong to the pair, and the other reports whether anything outside the pair is there. If one copy learned of a third accepted identity and the other did not, a folder could be cleaned and still fail the check.

The third group is the reading of rules. `GetAccessRules(true, true, typeof(SecurityIdentifier))` appears in both check methods and in the removal method. The two flags ask for explicit and inherited rules, and the type asks for SIDs rather than account names. All of these arguments matter, because the comparisons are made against SIDs. The two check methods also load the descriptor with the same two statements before they make that call.

My approach is a handful of private helpers, one for each fact. `CreateFullControlRule` takes a SID and returns the inheritable allow rule. `GetRulesBySid` takes a `FileSystemSecurity` and returns its rules typed as `FileSystemAccessRule`. `ReadFolderAccessRules` loads the descriptor for a path and hands it to `GetRulesBySid`. `IsAdminOrSystemRule` holds the identity test, and `HasFullControlRule` asks whether a set of rules contains a full-control one for a given SID.

I keep `GetRulesBySid` apart from `ReadFolderAccessRules` because the removal method needs the former alone. It works on a descriptor that its caller has already loaded and is going to modify, so it must not read the folder again: the removals have to land in that same in-memory object. A single helper that took only a path would serve the two checks but leave the third copy of the call where it is.

I also considered folding the two setter methods into one that takes a list of SIDs. I decide against it. The Administrators and SYSTEM setter first drops other identities and then turns protection on, while the Everyone setter turns protection off. A merged method would need a switch for each of those differences, and the reader would have to work out which combination each caller gets. Only the rule itself is truly shared, so only the rule is worth sharing.

With the rules available as a typed sequence, the loops in the two checks reduce to what they mean. `CheckFolderPermission` becomes an `All` over `IsAdminOrSystemRule`. `All` stops at the first rule that fails, as the present loop does with its `return false`, and it gives true for an empty sequence, which matches the present `return true` when the DACL holds no rules. That empty case is easy to overlook, so I keep it in the comment.

Take a folder whose rules are for Administrators, SYSTEM and Users. Today the loop continues past the first two, reaches Users, and returns false. With `All`, the predicate is true, true and then false, and the result is false at the same rule. With only Administrators and SYSTEM present, both forms run to the end and give true.

`CheckIfAdminAndSystemHasFullControl` now carries two flags through a loop with nested conditions, and then combines them. The question is really the same one asked for two SIDs, so I ask `HasFullControlRule` twice and join the answers with `&&`. The mask comparison stays an exact equality with `FullControl`, so a `Modify` rule still does not count. For Administrators with full control and SYSTEM with only `Read`, the present flags end as true and false and the method gives false. In the new form the first call gives true, the second gives false, and the result is again false.

Asking twice means walking the rules twice, so I want to be sure this does not read the folder twice. `ReadFolderAccessRules` is an ordinary method, not an iterator, so the descriptor is loaded and `GetAccessRules` is called once, when the helper is called. What comes back is a `Cast` over a collection already in memory, and each `Any` only enumerates that collection. It also means that an exception from a bad path or a refused read still leaves from the same public call as now. The `Directory.Exists` test ahead of it stays, so a missing folder still gives true before any ACL is read.

The removal method deserves a closer look because it modifies the descriptor while looping. `GetAccessRules` produces its own collection, and `RemoveAccessRuleSpecific` acts on the security object, not on that collection. Adding a lazy `Cast` and a lazy `Where` on top does not change this, since both draw from the collection already taken. For a descriptor with explicit rules for Administrators and Users, the present `if` skips the first and removes the second, and the `Where` passes on only the second, so the same single rule is removed.

In the Administrators and SYSTEM setter, both rule objects are built today before either is set, while in the new form each is built as it is set. This has no effect on the outcome, since building a rule does not touch the descriptor. The order is kept as well: Administrators first and then SYSTEM, after the other identities are dropped and before protection is turned on.

The comments need to move with the code. The remark on how `ContainerInherit` and `ObjectInherit` reach subfolders and files now sits beside the Everyone rule only, although it holds for all three, so it belongs in `CreateFullControlRule`. The notes about explicit and inherited rules and about the exact mask go to the helpers that now hold those decisions. `System.Linq` and the generic collections should need no new import, though I will check the top of the file for them before relying on it.

There is no new behaviour to test, so tests should pin down the present one against temporary folders. After the Administrators and SYSTEM setter runs, both checks should be true, and each of the two identities should have one full-control rule that passes to subfolders and files. Adding a rule for Users should then turn `CheckFolderPermission` false and leave `CheckIfAdminAndSystemHasFullControl` true. Replacing SYSTEM's grant with `Modify` should turn the latter false, and a path that does not exist should still give true from it.

@@ -92,13 +92,7 @@
             // The path is not checked first; a missing folder makes GetAccessControl throw.
             DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
             DirectorySecurity directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.All);
-            // Full control for Everyone, inherited by subfolders (ContainerInherit) and files
-            // (ObjectInherit) at every depth.
-            FileSystemAccessRule rule = new FileSystemAccessRule(WorldSid,
-                                                             FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                             PropagationFlags.None,
-                                                             AccessControlType.Allow);
+            FileSystemAccessRule rule = CreateFullControlRule(WorldSid);
             // SetAccessRule replaces existing Allow rules for Everyone instead of adding another,
             // so repeated calls leave a single rule.
             directorySecurity.SetAccessRule(rule);
@@ -120,19 +114,8 @@
             // Drops rules for every other identity from the in-memory descriptor before the two
             // full-control rules are set.
             RemoveExistingNonAdminNonSystemRules(directorySecurity);
-            FileSystemAccessRule adminRule = new FileSystemAccessRule(AdminSid,
-                                                             FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                             PropagationFlags.None,
-                                                             AccessControlType.Allow);
-
-            FileSystemAccessRule systemRule = new FileSystemAccessRule(SystemSid,
-                                                             FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                             PropagationFlags.None,
-                                                             AccessControlType.Allow);
-            directorySecurity.SetAccessRule(adminRule);
-            directorySecurity.SetAccessRule(systemRule);
+            directorySecurity.SetAccessRule(CreateFullControlRule(AdminSid));
+            directorySecurity.SetAccessRule(CreateFullControlRule(SystemSid));
             // Blocks inheritance from the parent; with preserveInheritance false, the default,
             // inherited rules are discarded, and with true they are kept as explicit copies.
             directorySecurity.SetAccessRuleProtection(true, preserveInheritance);
@@ -177,22 +160,10 @@
         /// </returns>
         public bool CheckFolderPermission(string folderPath)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            DirectorySecurity directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.All);
-            // Explicit and inherited rules are both returned, keyed by SID so the comparisons
-            // below need no name lookup.
-            AuthorizationRuleCollection rules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                // Any rule for another identity ends the scan with false, whether it allows or
-                // denies and whether it is explicit or inherited. Example: rules for
-                // Administrators, SYSTEM and Users stop at the Users rule and return false.
-                if (rule.IdentityReference.Equals(AdminSid) || rule.IdentityReference.Equals(SystemSid)) //Permission to Administrator and System is valid
-                    continue;
-                return false;
-            }
-            // Also reached when the DACL holds no rules at all.
-            return true;
+            // Any rule for another identity ends the scan with false, whether it allows or denies
+            // and whether it is explicit or inherited. Example: rules for Administrators, SYSTEM
+            // and Users stop at the Users rule and return false. A DACL with no rules gives true.
+            return ReadFolderAccessRules(folderPath).All(IsAdminOrSystemRule);
         }
 
         /// <summary>
@@ -205,36 +176,16 @@
         /// </returns>
         public bool CheckIfAdminAndSystemHasFullControl(string folderPath)
         {
-            bool hasAdminFullControl = false, hasSystemFullControl = false;
             // A folder that does not exist yields true without reading any ACL.
             if (!Directory.Exists(folderPath))     // Returns true if new folder
             {
                 return true;
             }
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            DirectorySecurity directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.All);
-
-            AuthorizationRuleCollection rules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                // Only a mask exactly equal to FullControl counts, so a Modify rule is ignored.
-                if (rule.FileSystemRights == FileSystemRights.FullControl)
-                {
-                    if (rule.IdentityReference.Equals(AdminSid))
-                    {
-                        hasAdminFullControl = true;
-                    }
-                    if (rule.IdentityReference.Equals(SystemSid))
-                    {
-                        hasSystemFullControl = true;
-                    }
-                }
-            }
-            // Both identities must have been seen; Administrators with full control but SYSTEM
+            IEnumerable<FileSystemAccessRule> rules = ReadFolderAccessRules(folderPath);
+            // Both identities must have such a rule; Administrators with full control but SYSTEM
             // with only Read gives false.
-            return hasAdminFullControl && hasSystemFullControl;
+            return HasFullControlRule(rules, AdminSid) && HasFullControlRule(rules, SystemSid);
         }
 
         /// <summary>
@@ -394,21 +345,76 @@
         #region Private Methods...
 
         /// <summary>
+        /// To create the rule that allows full control to the given identity
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private static FileSystemAccessRule CreateFullControlRule(SecurityIdentifier sid)
+        {
+            // Inherited by subfolders (ContainerInherit) and files (ObjectInherit) at every depth.
+            return new FileSystemAccessRule(sid,
+                                            FileSystemRights.FullControl,
+                                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                            PropagationFlags.None,
+                                            AccessControlType.Allow);
+        }
+
+        /// <summary>
+        /// To load the access rules of the given folder
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static IEnumerable<FileSystemAccessRule> ReadFolderAccessRules(string folderPath)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+            return GetRulesBySid(directoryInfo.GetAccessControl(AccessControlSections.All));
+        }
+
+        /// <summary>
+        /// To get the access rules held by a security descriptor
+        /// </summary>
+        /// <param name="fileSystemSecurity"></param>
+        /// <returns></returns>
+        private static IEnumerable<FileSystemAccessRule> GetRulesBySid(FileSystemSecurity fileSystemSecurity)
+        {
+            // Explicit and inherited rules are both returned, keyed by SID so that comparing
+            // identities needs no name lookup.
+            return fileSystemSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>();
+        }
+
+        /// <summary>
+        /// To check if the rule belongs to admin or system
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private bool IsAdminOrSystemRule(FileSystemAccessRule rule)
+        {
+            return rule.IdentityReference.Equals(AdminSid) || rule.IdentityReference.Equals(SystemSid);
+        }
+
+        /// <summary>
+        /// To check if the rules contain a full control rule for the given identity
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private static bool HasFullControlRule(IEnumerable<FileSystemAccessRule> rules, SecurityIdentifier sid)
+        {
+            // Only a mask exactly equal to FullControl counts, so a Modify rule is ignored.
+            return rules.Any(x => x.FileSystemRights == FileSystemRights.FullControl && x.IdentityReference.Equals(sid));
+        }
+
+        /// <summary>
         /// To remove exisitng non admin non system rules
         /// </summary>
         /// <param name="fileSystemSecurity"></param>
         private void RemoveExistingNonAdminNonSystemRules(FileSystemSecurity fileSystemSecurity)
         {
-            // Explicit and inherited rules are both returned, compared by SID.
-            AuthorizationRuleCollection rules = fileSystemSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                if (!(rule.IdentityReference.Equals(AdminSid) || rule.IdentityReference.Equals(SystemSid)))
-                {
-                    // Removes only the rule matching exactly. The collection was taken beforehand,
-                    // so removing while looping does not disturb the iteration.
-                    fileSystemSecurity.RemoveAccessRuleSpecific(rule);
-                }
+            foreach (FileSystemAccessRule rule in GetRulesBySid(fileSystemSecurity).Where(x => !IsAdminOrSystemRule(x)))
+            {
+                // Removes only the rule matching exactly. The collection was taken beforehand,
+                // so removing while looping does not disturb the iteration.
+                fileSystemSecurity.RemoveAccessRuleSpecific(rule);
             }
         }
 
